Changes to the list of unwanted patients can be lost or half applied. Updating a patient removes the stored entry before saving the new one, so a failure in between drops the person, yet the call still reports success. A failed add or delete leaves the list in memory different from the one on disk, and an interrupted write can leave the file unreadable.

A change should be stored whole or not at all. Memory should follow only what was really read or stored, updates should report the true outcome and keep the patient's position in the list, and the file format must stay the same.

The unwanted list lives in two places, ListPatientNot.json and the static ListpatientNot, and the booking check trusts the second. What matters is that the two agree and that neither loses a person. Under the present code that holds only while every write succeeds.

The add shows the first gap. GetPatientNot returns the very list object it has just put in ListpatientNot when the file exists, and SetPatientNot calls Add on it before it opens the file for writing. If the write then throws, the method logs and returns false, but the cache already holds the new patient. DeletePatientNot has the same flaw in the other direction: the entry leaves the shared list first, and a failed write leaves a cache in which that person is no longer unwanted.

The second gap is the write itself. File.Create empties the existing file before the serializer has produced anything. If the process stops or the disk fills at that point, what remains is an empty or truncated document. The next read fails, lastReadPatientNotFailed goes up, and SetPatientNot then refuses every addition, rightly, because it must not overwrite a file it cannot read. One interrupted write therefore costs the whole list until somebody repairs the file by hand.

The update combines both. UpdatePatientNot calls DeletePatientNot, which writes the file without the patient, and then SetPatientNot, which reads it back and writes it again with the patient. The result of that second call is ignored and the method returns true whenever the FullName was found. Take a file with entries A, B and C and an update of B where the second write cannot open the file. The file ends up as A, C, the person has vanished from it, and the caller is told that all went well.

I want one place that stores the list, so that the order of steps is settled once. SavePatientNot takes the complete new list, serializes it to a temporary file beside the real one, flushes it to disk, and only then puts it in place of ListPatientNot.json. The assignment to ListpatientNot comes last, after the swap. Any exception before that point leaves both the stored file and the cache as they stood after the preceding read.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs an existing destination and the first patient ever added has none. Writing the new content straight over the old and restoring it in the catch would be shorter, but a catch does not run when the process is killed, and that is one of the cases I care about. The temporary file sits in the same directory so that the swap stays on one volume. The one new requirement is that the directory accepts a second file for a moment, which is probably true already, because the list file itself gets created there.

The three public methods then build their result on a copy. SetPatientNot copies the list and appends, DeletePatientNot copies and removes at the found index, and UpdatePatientNot copies and assigns at the found index. I considered having GetPatientNot return a copy instead, but its documented contract is that it hands out the cached object, and other code may rely on that. Copying inside the writers is enough and leaves that contract alone.

With a single write, the update of B in A, B, C gives A, the new B, C on success. Today a successful update gives A, C, B, because the patient is removed and appended again. Keeping the position is a visible difference, and a welcome one, since correcting someone's details is no reason for them to jump to the end. On failure the file still holds A, the old B, C, and the method returns false. The patient view model calls the add, delete and update methods without using their results, so the more honest return value breaks nothing there.

Finding the position needs an index, so IndexPerso carries the exact, case-sensitive FullName comparison and ContainsPerso becomes a question put to it. That keeps one definition of who is the same patient. If a file holds two entries with the same FullName, a delete still removes only the first. An update now replaces the first, whereas today it removes the first and then fails to add the new object, because the second entry still matches.

Reading has a smaller version of the same problem. GetPatientNot puts an empty list in ListpatientNot before it tries to parse the file, if the cache is null. When the parse fails, that empty list stays. IfExist reloads only when the cache is null, so after one bad first read it goes on comparing against nobody, even once the file is readable again, until some other method reloads it. I parse into a local variable and assign the cache afterwards, and IfExist keeps what it loaded only when lastReadPatientNotFailed is false.

Concretely, suppose the file holds Nom "ABC" and Prenom "DEF" but another program has it locked during the first check. Today IfExist("abc", "def", null) returns false, and it returns false again after the lock is gone, because the cache is an empty list rather than null. With the new code the first call still returns false, since nothing could be read, but the cache stays null, the next call reads the file again and returns true. A cache filled by an earlier good read is kept through a failed one, as it is now.

A failed save can leave the temporary file behind, and it contains patient data, so I remove it in the catch through a small helper. That helper swallows and logs its own failure, because the caller must still get false rather than a second exception. If the process dies before cleanup, the leftover does no harm to the list: nothing reads it, and the next save recreates it from scratch.

What I leave alone matters too. The serializer, its type and the file name are unchanged, so existing files load and new ones have the same format. IfExist still ignores the birth date it receives, and a null name still ends in its catch. I also do not serialize concurrent callers: two additions at the same instant can still both start from the same content and the later one wins. That is a separate concern from a single change being stored whole.

Tests should pin down the failures as well as the good path. With a stored list and a write that cannot complete, for instance because a directory occupies the temporary path, add, delete and update must each return false, the file must be byte for byte what it was, and IfExist must answer as before the call. A successful update of the middle entry of three must keep the order and survive a reload. A first add with no file must create it, and an unreadable file followed by a repaired one must be picked up by IfExist without any other call in between.

@@ -3,8 +3,10 @@
  * through PatientBTRModel and searched by name with GetClientByName. The "Not" list is kept in
  * ListPatientNot.json and cached in the static ListpatientNot. GetPatientNot reloads that file
  * into the cache and records read failures in lastReadPatientNotFailed, which SetPatientNot checks
- * before writing. Add, update and delete identify patients by FullName, while IfExist matches on
- * Nom and Prenom.
+ * before writing and IfExist checks before keeping what it loaded. Add, update and delete prepare
+ * their result on a copy and store it through SavePatientNot, which changes the file in one step
+ * and updates the cache only afterwards. They identify patients by FullName, while IfExist matches
+ * on Nom and Prenom.
  */
 using Business.Data.BTR;
 using Business.Data.Helpers;
@@ -26,13 +28,22 @@
         public static List<Patient> Listpatient;
         /// <summary>
         /// Cache of the Not list. When the file exists, GetPatientNot returns this same list
-        /// object, so callers that add or remove entries change the cache directly.
+        /// object, so callers that add or remove entries change the cache directly. The methods of
+        /// this class work on a copy instead, and assign the cache only after a complete read or a
+        /// complete save.
         /// </summary>
         public static List<Patient> ListpatientNot;
         /// <summary>
         /// Reset at the start of each GetPatientNot call and set only in its catch.
         /// </summary>
         private static bool lastReadPatientNotFailed;
+        /// <summary>
+        /// Full path of the file that stores the Not list.
+        /// </summary>
+        private static string PathPatientNot
+        {
+            get { return PathManager.PathDirectoryJSon + "\\ListPatientNot.json"; }
+        }
         /// <summary>
         /// Resets Listpatient to empty before opening, so a failed open leaves an empty list. It
         /// returns the open status as text, and the finally block closes the store even when an
@@ -101,7 +112,7 @@
         /// Set un patient indésirable
         /// </summary>
         /// <param name="patient">le patient que l'on souhaite set</param>
-        /// <returns></returns>
+        /// <returns>retourne true si le patient est ajouté et la liste enregistrée</returns>
         public static bool SetPatientNot(JsonModel.Patient patient)
         {
             if (patient == null)
@@ -122,21 +133,48 @@
                 return false;
             }
 
-            patients.Add(patient);
+            // patients may be the cache itself, so the addition is made on a copy.
+            List<JsonModel.Patient> nouvelleListe = new List<JsonModel.Patient>(patients);
+            nouvelleListe.Add(patient);
+            return SavePatientNot(nouvelleListe);
+        }
+
+        /// <summary>
+        /// Stores the full list given and makes it the cache. The list is first written to a
+        /// temporary file in the same directory, which then takes the place of the stored file. On
+        /// failure the error is logged, the stored file and the cache are left as they were, and
+        /// false is returned.
+        /// </summary>
+        private static bool SavePatientNot(List<JsonModel.Patient> patients)
+        {
+            string path = PathPatientNot;
+            string pathTemp = path + ".tmp";
             try
             {
                 System.Runtime.Serialization.Json.DataContractJsonSerializer jsonSerializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(List<JsonModel.Patient>));
-                // File.Create truncates the file, and the full list is written back.
-                using (System.IO.FileStream patientFileStream = System.IO.File.Create(PathManager.PathDirectoryJSon + "\\ListPatientNot.json"))
+                // File.Create truncates a temporary file left by an interrupted save.
+                using (System.IO.FileStream patientFileStream = System.IO.File.Create(pathTemp))
                 {
                     jsonSerializer.WriteObject(patientFileStream, patients);
+                    // The content must be on the disk before it replaces the stored file.
+                    patientFileStream.Flush(true);
+                }
+                // File.Replace needs an existing destination, which is missing on the first save.
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Replace(pathTemp, path, null);
+                }
+                else
+                {
+                    System.IO.File.Move(pathTemp, path);
                 }
                 ListpatientNot = patients;
                 return true;
             }
             catch (Exception ex)
             {
-                Cyvelix.Core.Diagnostic.CyvelixLog.Error("Impossible de modifier la liste des patients indésirables", ex);
+                CyvelixLog.Error("Impossible de modifier la liste des patients indésirables", ex);
+                DeleteTempPatientNot(pathTemp);
                 return false;
             }
         }
@@ -146,31 +184,41 @@
         /// Met a jour le patient indésirable
         /// </summary>
         /// <param name="patient">le patient que l'on souhaite update</param>
-        /// <returns></returns>
+        /// <returns>retourne true si le patient est trouvé et la liste enregistrée</returns>
         public static bool UpdatePatientNot(JsonModel.Patient patient)
         {
             if (patient == null)
             {
                 return false;
             }
-            // Returns true whenever the FullName is found, whatever DeletePatientNot or
-            // SetPatientNot then report. The stored entry with that FullName is replaced by the
-            // object passed in.
-            if (ContainsPerso(GetPatientNot(), patient))
-            {
-                if (DeletePatientNot(patient))
-                {
-                    SetPatientNot(patient);
-                }
-                return true;
-            }
-            return false;
+            List<JsonModel.Patient> patients = GetPatientNot();
+            // After a failed read, the list is empty, so no index is found and the call returns
+            // false before any write.
+            int index = IndexPerso(patients, patient);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The stored entry with that FullName is replaced by the object passed in, at the same
+            // position and in a single save, so the patient is never missing from the file.
+            List<JsonModel.Patient> nouvelleListe = new List<JsonModel.Patient>(patients);
+            nouvelleListe[index] = patient;
+            return SavePatientNot(nouvelleListe);
         }
 
         private static bool ContainsPerso(List<JsonModel.Patient> listpatient, JsonModel.Patient patient)
         {
+            return IndexPerso(listpatient, patient) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first entry with the same FullName, or -1 when there is none.
+        /// </summary>
+        private static int IndexPerso(List<JsonModel.Patient> listpatient, JsonModel.Patient patient)
+        {
             // Exact, case-sensitive comparison of FullName.
-            return listpatient.Find(i => i.FullName == patient.FullName) != null;
+            return listpatient.FindIndex(i => i.FullName == patient.FullName);
         }
 
         /// <summary>
@@ -184,20 +232,21 @@
             {
                 // With no file, an empty list is returned, and the cache and failure flag are left
                 // as they are.
-                if (System.IO.File.Exists(PathManager.PathDirectoryJSon + "\\ListPatientNot.json"))
-                {
-                    if (ListpatientNot == null)
-                        ListpatientNot = new List<JsonModel.Patient>();
+                if (System.IO.File.Exists(PathPatientNot))
+                {
+                    List<JsonModel.Patient> patients;
                     System.Runtime.Serialization.Json.DataContractJsonSerializer jsonSerializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(List<JsonModel.Patient>));
-                    using (System.IO.FileStream fileStream = new System.IO.FileStream(PathManager.PathDirectoryJSon + "\\ListPatientNot.json", System.IO.FileMode.OpenOrCreate))
+                    using (System.IO.FileStream fileStream = new System.IO.FileStream(PathPatientNot, System.IO.FileMode.OpenOrCreate))
                     {
                         System.IO.StreamReader file = new System.IO.StreamReader(fileStream);
                         System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(file.ReadToEnd()));
-                        // The cache is replaced by the file content, and this same object is what
-                        // the method returns.
-                        ListpatientNot = (List<JsonModel.Patient>)jsonSerializer.ReadObject(stream);
+                        patients = (List<JsonModel.Patient>)jsonSerializer.ReadObject(stream);
                     }
-                    return ListpatientNot;
+                    // Reached only after a complete read: a failure leaves the cache as it was,
+                    // null included. The cache is replaced by the file content, and this same
+                    // object is what the method returns.
+                    ListpatientNot = patients;
+                    return patients;
                 }
                 else
                 {
@@ -226,11 +275,19 @@
             {
                 // The cache is loaded only when null, so later changes to the file are not seen
                 // here until another method reloads it.
-                if (ListpatientNot == null)
-                    ListpatientNot = GetPatientNot();
-
-
-                foreach (var patient in ListpatientNot)
+                List<JsonModel.Patient> patients = ListpatientNot;
+                if (patients == null)
+                {
+                    patients = GetPatientNot();
+                    // The empty list of a failed read is not kept, so the next call reads the file
+                    // again instead of finding nobody.
+                    if (!lastReadPatientNotFailed)
+                    {
+                        ListpatientNot = patients;
+                    }
+                }
+
+                foreach (var patient in patients)
                 {
                     // Both names are uppercased before comparison, e.g. Nom "abc" matches a stored
                     // "ABC". A null name throws, and the catch returns false.
@@ -252,7 +309,7 @@
         /// Delete le patient indésirable
         /// </summary>
         /// <param name="patient">le patient que l'on souhaite supprimer de la liste</param>
-        /// <returns></returns>
+        /// <returns>retourne true si le patient est supprimé et la liste enregistrée</returns>
         public static bool DeletePatientNot(JsonModel.Patient patient)
         {
             if (patient == null)
@@ -260,46 +317,36 @@
                 return false;
             }
 
-            var listPatiento = GetPatientNot();
-            // After a failed read, the list is empty, so this check returns false before any
-            // write.
-            if (!ContainsPerso(listPatiento, patient))
-            {
-                return false;
-            }
-            listPatiento = deletePatient(listPatiento, patient);
-            try
-            {
-                System.Runtime.Serialization.Json.DataContractJsonSerializer jsonSerializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(List<JsonModel.Patient>));
-                using (System.IO.FileStream patientFileStream = System.IO.File.Create(PathManager.PathDirectoryJSon + "\\ListPatientNot.json"))
-                {
-                    jsonSerializer.WriteObject(patientFileStream, listPatiento);
-                }
-                return true;
+            List<JsonModel.Patient> patients = GetPatientNot();
+            // After a failed read, the list is empty, so no index is found and the call returns
+            // false before any write.
+            int index = IndexPerso(patients, patient);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Only the first entry with that FullName is removed. The removal is made on a copy, so
+            // the patient stays in the cache when the save fails.
+            List<JsonModel.Patient> nouvelleListe = new List<JsonModel.Patient>(patients);
+            nouvelleListe.RemoveAt(index);
+            return SavePatientNot(nouvelleListe);
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save, since it may hold patient data. A failure
+        /// here is only logged, so that the save still reports its own result.
+        /// </summary>
+        private static void DeleteTempPatientNot(string pathTemp)
+        {
+            try
+            {
+                // Does nothing when the temporary file was never created.
+                System.IO.File.Delete(pathTemp);
             }
             catch (Exception ex)
             {
-                Cyvelix.Core.Diagnostic.CyvelixLog.Error("Impossible de modifier la liste des patients indésirables", ex);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Removes the first entry with a matching FullName and returns the same list object. When
-        /// no entry matches, Remove(null) simply leaves the list unchanged.
-        /// </summary>
-        private static List<Patient> deletePatient(List<Patient> listpatient, Patient patient)
-        {
-            try
-            {
-                var found = listpatient.Find(i => i.FullName == patient.FullName);
-                listpatient.Remove(found);
-                return listpatient;
-            }
-            catch (Exception ex)
-            {
-                CyvelixLog.Error("Impossible de supprimer un patient Not de la liste", ex);
-                return listpatient;
+                CyvelixLog.Error("Impossible de supprimer le fichier temporaire des patients indésirables", ex);
             }
         }
 
